The fill-type dialog writes out every per-row behaviour eight times. The swatch loop is an eight-case switch, and unnumbering, clearing and looking up a row each repeat the same statement once for each row. The click numbers exist only as label text, which is parsed back with Convert.ToInt16 every time a number is compared or shifted. A change to row behaviour has to be made in eight places, and a missed one goes unnoticed. I want every row handled the same way and the numbering held as real numbers. What the user sees and what OK saves must stay the same.

The dialog has eight rows, chkFill1 to chkFill8, and a numbering label beside each, label1 to label8. Nothing in the code treats them as a set. SetupFills loops i over frmMain.MaxFillTypes and switches on i into eight near-identical cases. Each case differs only in which check box it names. SetOrder repeats a three-line parse-compare-decrement block for every label. ClearLabels has sixteen separate per-row assignments. GetFillOrder has eight parse-and-compare pairs.

The deeper awkwardness is where the numbering lives. The only record of which row got which click number is the Text of a Label. SetOrder decides whether a row is numbered by testing lbl.Text.Length. It shifts numbers by parsing the text, subtracting one and formatting it back. GetFillOrder parses every non-empty label on each call, and btnOK_Click calls it once per position until a number is not found. So the display is also the data, and every comparison goes through string conversion.

My plan is to give the form two row tables and one state array. RowChecks and RowLabels hold the controls in row order. RowOrder holds each row's click number, with 0 meaning unnumbered. The labels become a pure display of RowOrder. Every per-row routine then becomes a loop over the tables.

The tables have to exist before anything touches a row. That is earlier than it looks. The constructor assigns cmbFillStyleGroup.SelectedIndex before it calls SetupFills. The selection handler is probably wired in the designer, so that assignment probably runs SetupFills already. For that reason I build the tables right after InitializeComponent, before PS is even read.

I considered a smaller tidy that keeps the label text as the state. That version would only loop over a Label array and keep the Convert.ToInt16 calls. It removes the duplication but leaves the string round-trips, and it still couples correctness to whatever text a label happens to hold. The int array costs three fields and makes GetFillOrder a plain search.

I also considered replacing the eight Click handlers with one shared handler. Those method names are probably referenced from the designer file, so renaming or merging them would need changes there. Instead I keep the handlers and SetOrder's signature exactly as they are. SetOrder finds the row with Array.IndexOf(RowLabels, lbl). Every handler only ever passes one of the eight labels, so the index is always found.

SetupFills becomes a two-statement loop. Its bound matters. The old outer loop ran to MaxFillTypes, but only cases 0 to 7 did anything. The new loop runs while i is below both RowChecks.Length and MaxFillTypes, so exactly the same rows are drawn whatever that constant is. The swatch still uses chkFill1.Height for every row, as the comment above the loop says. The loop still uses the shared field i, so nothing changes for code that reads i afterwards.

SetOrder keeps its two branches. The checking branch now stores IOrder in RowOrder[r] as well as writing it to the label. The unchecking branch tests RowOrder[r] > 0 where it used to test for non-empty text. Because both are kept in step, the two tests agree. The branch then zeroes the row, blanks its label, decrements IOrder, and walks the array. Any number above N drops by one, and its label is rewritten from the new value. The summary's example works the same way. Clicking rows 3, 1 and 5 gives RowOrder {2, 0, 1, 0, 3, 0, 0, 0}, shown as "2", "", "1", "", "3". Unchecking row 3 at index 2, with N = 1, leaves {1, 0, 0, 0, 2, 0, 0, 0}, shown as "1" and "2", and IOrder becomes 2. The old code produces the same label texts.

ClearLabels becomes one loop that blanks each label, zeroes each number and unchecks each box. It then disables Clear and resets IOrder as before. The old code cleared all labels before unchecking any box. Interleaving them is harmless, because the row handlers are wired to Click and setting Checked in code does not reach SetOrder. I use a local j here rather than the shared field i, so a reset can never disturb a loop that is running in a caller.

GetFillOrder searches RowOrder for N and returns the first match, or -1. The old code kept the last match, but SetOrder keeps numbers unique, so there is never more than one. btnOK_Click only asks for N from 1 upward, so the 0 of an unnumbered row can never match. btnOK_Click itself needs no change. For the state above, GetFillOrder(1) returns 0, GetFillOrder(2) returns 4 and GetFillOrder(3) returns -1. The first loop therefore stops with i at 2. The second loop fills positions 2 to 7 with rows 1, 2, 3, 5, 6 and 7. PS.FillTypeOrd becomes HoldFillTypeOrd[0], [4], [1], [2], [3], [5], [6], [7], exactly as today.

There is one edge to check. The new code assumes every label starts blank, in step with RowOrder being all zero. The old GetFillOrder would have thrown a FormatException on OK if a label held non-numeric text, so the designer probably leaves them empty. Even if it did not, the new code would only display stale text. It would never misread it as a number.

The comments need small repairs. The SetOrder summary now says the numbers are kept in RowOrder and mirrored into the labels. The GetFillOrder summary refers to the row's number rather than its label's text. The new fields get summaries explaining that index r is row r and that 0 means unnumbered. The file header and the handler comment stay true as written.

A test should pin down the behaviour that must not move. It should click rows 3, 1 and 5, uncheck row 3, and check that the label texts are "1", "", "", "", "2" and blank after that. Pressing OK should then store the order derived above. A second case should press Clear after some clicks and check that a new click starts again at "1". A third should check that with no box checked, OK saves the displayed order unchanged.

@@ -39,6 +39,16 @@
         /// </summary>
         int IOrder;
         int HoldFillStyleGroup;
+        /// <summary>
+        /// The rows as tables, index r for row r: its check box and the label that shows its click
+        /// number. Built in the constructor right after InitializeComponent.
+        /// </summary>
+        CheckBox[] RowChecks;
+        Label[] RowLabels;
+        /// <summary>
+        /// Click number of each row, 0 when the row is unnumbered; the labels only display it.
+        /// </summary>
+        int[] RowOrder;
 
         /// <summary>
         /// Loads the controls from PS and copies the stored order into HoldFillTypeOrd before
@@ -47,6 +57,10 @@
         public frmFillTypes(frmMain fMainI)
         {
             InitializeComponent();
+            // Built first: setting cmbFillStyleGroup.SelectedIndex below can already run SetupFills.
+            RowChecks = new CheckBox[] { chkFill1, chkFill2, chkFill3, chkFill4, chkFill5, chkFill6, chkFill7, chkFill8 };
+            RowLabels = new Label[] { label1, label2, label3, label4, label5, label6, label7, label8 };
+            RowOrder = new int[RowChecks.Length];
             fMain = fMainI;
             // PS is the same object as fMain.CP.PS, so writes through either name change the main
             // form's settings directly.
@@ -101,44 +115,12 @@
             }
 
             // Row i shows type HoldFillTypeOrd[i], its name as the check box text and its hatch
-            // through Fill, which looks up the same entry; every row uses chkFill1's height.
-            for (i = 0; i < frmMain.MaxFillTypes; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        chkFill1.Text = fMain.FillText[HoldFillTypeOrd[i]];
-                        Fill(chkFill1.Left - i1, chkFill1.Top, ILength, chkFill1.Height, i, mpen);
-                        break;
-                    case 1:
-                        chkFill2.Text = fMain.FillText[HoldFillTypeOrd[i]];
-                        Fill(chkFill2.Left - i1, chkFill2.Top, ILength, chkFill1.Height, i, mpen);
-                        break;
-                    case 2:
-                        chkFill3.Text = fMain.FillText[HoldFillTypeOrd[i]];
-                        Fill(chkFill3.Left - i1, chkFill3.Top, ILength, chkFill1.Height, i, mpen);
-                        break;
-                    case 3:
-                        chkFill4.Text = fMain.FillText[HoldFillTypeOrd[i]];
-                        Fill(chkFill4.Left - i1, chkFill4.Top, ILength, chkFill1.Height, i, mpen);
-                        break;
-                    case 4:
-                        chkFill5.Text = fMain.FillText[HoldFillTypeOrd[i]];
-                        Fill(chkFill5.Left - i1, chkFill5.Top, ILength, chkFill1.Height, i, mpen);
-                        break;
-                    case 5:
-                        chkFill6.Text = fMain.FillText[HoldFillTypeOrd[i]];
-                        Fill(chkFill6.Left - i1, chkFill6.Top, ILength, chkFill1.Height, i, mpen);
-                        break;
-                    case 6:
-                        chkFill7.Text = fMain.FillText[HoldFillTypeOrd[i]];
-                        Fill(chkFill7.Left - i1, chkFill7.Top, ILength, chkFill1.Height, i, mpen);
-                        break;
-                    case 7:
-                        chkFill8.Text = fMain.FillText[HoldFillTypeOrd[i]];
-                        Fill(chkFill8.Left - i1, chkFill8.Top, ILength, chkFill1.Height, i, mpen);
-                        break;
-                }
+            // through Fill, which looks up the same entry; every row uses chkFill1's height. Only
+            // rows that exist and are below MaxFillTypes are drawn.
+            for (i = 0; i < RowChecks.Length && i < frmMain.MaxFillTypes; i++)
+            {
+                RowChecks[i].Text = fMain.FillText[HoldFillTypeOrd[i]];
+                Fill(RowChecks[i].Left - i1, RowChecks[i].Top, ILength, chkFill1.Height, i, mpen);
             }
         }
 
@@ -212,48 +194,36 @@
         }
 
         /// <summary>
-        /// Keeps the labels numbered 1 to IOrder in click order with no gaps. Checking gives the
-        /// next number; unchecking a numbered row removes its number N and shifts every higher
-        /// number down by one. Example: clicking rows 3, 1, 5 gives "1", "2", "3"; unchecking row 3
-        /// (N = 1) turns rows 1 and 5 into "1" and "2", and IOrder becomes 2.
+        /// Keeps the rows numbered 1 to IOrder in click order with no gaps; the numbers are held in
+        /// RowOrder and mirrored into the labels. Checking gives the next number; unchecking a
+        /// numbered row removes its number N and shifts every higher number down by one. Example:
+        /// clicking rows 3, 1, 5 gives "1", "2", "3"; unchecking row 3 (N = 1) turns rows 1 and 5
+        /// into "1" and "2", and IOrder becomes 2.
         /// </summary>
         private void SetOrder(bool bBeingChked, Label lbl)
         {
+            int r = Array.IndexOf(RowLabels, lbl);
             if (bBeingChked)
             {
                 IOrder++;
+                RowOrder[r] = IOrder;
                 lbl.Text = IOrder.ToString();
                 btnClear.Enabled = true;
             }
-            else if (lbl.Text.Length > 0)
-            {
-                int N = System.Convert.ToInt16(lbl.Text);
+            else if (RowOrder[r] > 0)
+            {
+                int N = RowOrder[r];
+                RowOrder[r] = 0;
                 lbl.Text = "";
                 IOrder--;
-                if (label1.Text.Length > 0)
-                    if (System.Convert.ToInt16(label1.Text) > N)
-                        label1.Text = (System.Convert.ToInt16(label1.Text) - 1).ToString();
-                if (label2.Text.Length > 0)
-                    if (System.Convert.ToInt16(label2.Text) > N)
-                        label2.Text = (System.Convert.ToInt16(label2.Text) - 1).ToString();
-                if (label3.Text.Length > 0)
-                    if (System.Convert.ToInt16(label3.Text) > N)
-                        label3.Text = (System.Convert.ToInt16(label3.Text) - 1).ToString();
-                if (label4.Text.Length > 0)
-                    if (System.Convert.ToInt16(label4.Text) > N)
-                        label4.Text = (System.Convert.ToInt16(label4.Text) - 1).ToString();
-                if (label5.Text.Length > 0)
-                    if (System.Convert.ToInt16(label5.Text) > N)
-                        label5.Text = (System.Convert.ToInt16(label5.Text) - 1).ToString();
-                if (label6.Text.Length > 0)
-                    if (System.Convert.ToInt16(label6.Text) > N)
-                        label6.Text = (System.Convert.ToInt16(label6.Text) - 1).ToString();
-                if (label7.Text.Length > 0)
-                    if (System.Convert.ToInt16(label7.Text) > N)
-                        label7.Text = (System.Convert.ToInt16(label7.Text) - 1).ToString();
-                if (label8.Text.Length > 0)
-                    if (System.Convert.ToInt16(label8.Text) > N)
-                        label8.Text = (System.Convert.ToInt16(label8.Text) - 1).ToString();
+                for (int j = 0; j < RowOrder.Length; j++)
+                {
+                    if (RowOrder[j] > N)
+                    {
+                        RowOrder[j]--;
+                        RowLabels[j].Text = RowOrder[j].ToString();
+                    }
+                }
             }
         }
         private void frmFillTypes_Load(object sender, EventArgs e)
@@ -285,22 +255,12 @@
         /// </summary>
         private void ClearLabels()
         {
-            label1.Text = "";
-            label2.Text = "";
-            label3.Text = "";
-            label4.Text = "";
-            label5.Text = "";
-            label6.Text = "";
-            label7.Text = "";
-            label8.Text = "";
-            chkFill1.Checked = false;
-            chkFill2.Checked = false;
-            chkFill3.Checked = false;
-            chkFill4.Checked = false;
-            chkFill5.Checked = false;
-            chkFill6.Checked = false;
-            chkFill7.Checked = false;
-            chkFill8.Checked = false;
+            for (int j = 0; j < RowChecks.Length; j++)
+            {
+                RowLabels[j].Text = "";
+                RowOrder[j] = 0;
+                RowChecks[j].Checked = false;
+            }
             btnClear.Enabled = false;
             IOrder = 0;
 
@@ -368,32 +328,17 @@
             this.Close();
         }
         /// <summary>
-        /// Returns the zero-based row whose label holds N, or -1 if no row does; SetOrder keeps
-        /// numbers unique, so at most one row matches.
+        /// Returns the zero-based row whose number is N, or -1 if no row has it; SetOrder keeps
+        /// numbers unique, so at most one row matches, and unnumbered rows (0) never match N >= 1.
         /// </summary>
         private int GetFillOrder(int N)
         {
-            int i = -1;
-            if (label1.Text.Length > 0)
-                if (System.Convert.ToInt16(label1.Text) == N) i = 0;
-            if (label2.Text.Length > 0)
-                if (System.Convert.ToInt16(label2.Text) == N) i = 1;
-            if (label3.Text.Length > 0)
-                if (System.Convert.ToInt16(label3.Text) == N) i = 2;
-            if (label4.Text.Length > 0)
-                if (System.Convert.ToInt16(label4.Text) == N) i = 3;
-            if (label5.Text.Length > 0)
-                if (System.Convert.ToInt16(label5.Text) == N) i = 4;
-            if (label6.Text.Length > 0)
-                if (System.Convert.ToInt16(label6.Text) == N) i = 5;
-            if (label7.Text.Length > 0)
-                if (System.Convert.ToInt16(label7.Text) == N) i = 6;
-            if (label8.Text.Length > 0)
-                if (System.Convert.ToInt16(label8.Text) == N) i = 7;
-            if (i != -1)
-                return i;
-            else
-                return -1;
+            for (int j = 0; j < RowOrder.Length; j++)
+            {
+                if (RowOrder[j] == N)
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>
